When a call to Meta fails, the error text often leaves out what the user needs. A rejected template send says "Template '' não existe neste idioma", with empty quotes where the name belongs. An answer with no readable Meta error says only "Erro da Meta". An error code that is not a JSON number makes the call throw instead of returning a failed result.

Failures should name the template used, or read cleanly when none is known. They should give the HTTP status when there is no Meta code. Codes sent as numeric text should be understood, and other odd codes count as none. All other messages stay the same.

The most visible fault is the template name. `EnviarAsync` builds the failed result with `TraduzirErroMeta(codigo, "", conteudo)`, so the translation always receives an empty name, even when the request was a template send. Two of the translated codes put that name between quotes: 132000, for a parameter count that does not match, and 132001, for a template that is missing in the language or not approved. Those are the errors where the name matters most, because the person reading has to go and check that template.

Take a send of a template called `alerta_metas` that Meta refuses with `{"error":{"code":132001,"message":"Template name does not exist"}}`. Today `Erro` becomes "Template '' não existe neste idioma ou não foi aprovado." With the name carried through, it becomes "Template 'alerta_metas' não existe neste idioma ou não foi aprovado." `Codigo` is 132001 in both cases, and `Conteudo` still holds the raw body.

This text reaches people. The alert job writes `r.Erro` to its log next to the code and returns it as its own result, and elsewhere the same job calls `TraduzirErroMeta` directly with its configured template name. So the same Meta code reads well by one path and badly by the other, which tells me the translation is sound and only the shared sender starves it.

The cause is simply that `EnviarAsync` has no idea which template the request concerns. I give it a `templateNome` parameter and let each of the three public methods say what it knows. The template send and the template query pass their name, and the phone number query passes an empty string. It is a private method, so no public signature moves. I make the parameter required rather than optional, because a default of "" would let a later method repeat this very omission without anyone noticing.

One alternative is to leave the sender alone and have `EnviarTemplateAsync` await the result and rewrite `Erro` afterwards. That would translate twice and leave a wrong text alive in between, and the template query would need the same treatment. Passing the name down keeps the translation in one place, where the code and the body are already at hand.

There remain cases where no name exists, such as the phone number query or a caller whose configured name is blank. I don't want empty quotes there either. `TraduzirErroMeta` therefore builds the quoted part first, as an empty string when the name is null or blank, and the two messages place it after the word "template". With no name, 132000 gives "O número de parâmetros não confere com o template." With a name, both sentences keep exactly their present wording, so the direct callers that pass one see no difference.

The second weakness is in reading the error code. `ExtrairCodigoErroMeta` checks that the root and the `error` value are objects, then calls `code.TryGetInt32` without looking at what kind of value `code` is. Despite its name, that method returns false only for a number that does not fit; on a string or a null it throws `InvalidOperationException`. The function catches only `JsonException`, and the filter in `EnviarAsync` lets through only `HttpRequestException` and `TaskCanceledException`, so the exception would leave the call altogether.

With `{"error":{"code":"190","message":"expired"}}` the present lines throw, and the caller gets no `MetaResultado` at all. I want that body to give code 190 and the text "Access Token da Meta inválido ou expirado." A `code` of null, or a string such as "abc", should count as no code, which is 0. I don't know that Meta ever sends such a body, but this function exists to read answers from outside, and it already treats a body that is not JSON as harmless.

The same parsing appears twice, once for `code` and once for `message`, and the message half does check its kind properly. Repairing only the first copy would work, but the two walk the same object with the same guards, and the difference between them is how this slipped in. I put both reads in one private function, `LerErroMeta`, that returns the pair, and let the two public functions take the half they need. Parsing still happens once for each, which is of no consequence on a failed network call.

The third gap is the failure that carries no Meta error. If something in front of the API answers 502 with an HTML page, the body does not parse, the code is 0 and the message is empty, so `Erro` is just "Erro da Meta". That says neither what happened nor whether trying again makes sense. The status is known at that point and is thrown away. I append it when the code is 0, so this example reads "Erro da Meta (HTTP 502)".

The status belongs in `EnviarAsync` and not in `TraduzirErroMeta`, because only the former holds the response, and the public translation must keep its three arguments and its results for those who call it. When a code was read I leave the status out: the code is more precise, and those texts need nothing more. A body with a message but no usable code gives "Erro da Meta: " and the message, followed by the status in parentheses. Success is untouched, since that return comes before any of this, and so is the text for a failed connection, which has no status to show.

Tests can cover most of this without a network, since `EnviarTemplateAsync` accepts an `HttpClient` and a stub handler can supply the answers. I would pin 132000 and 132001 with the name inside the message, the 502 page with its status, and the code given as "190", null and "abc". `TraduzirErroMeta` also deserves direct checks with a name and with a blank one.

It is also worth pinning that a code such as 131056 keeps its sentence with no status after it, and that a numeric code with an unknown value still gives "Erro da Meta" with the code in parentheses and then Meta's message. Any code that compares `Erro` with a fixed text would have to be checked, though `Codigo` is probably what decisions rest on, and numeric codes come out as they do today.

@@ -28,14 +28,14 @@
     public static Task<MetaResultado> ConsultarNumeroAsync(string apiVersion, string phoneNumberId, string accessToken)
     {
         string campos = "display_phone_number,verified_name,quality_rating,status,code_verification_status,name_status,messaging_limit_tier,platform_type,throughput";
-        return EnviarAsync(HttpMethod.Get, Graph + apiVersion + "/" + phoneNumberId + "?fields=" + campos, accessToken, null, null);
+        return EnviarAsync(HttpMethod.Get, Graph + apiVersion + "/" + phoneNumberId + "?fields=" + campos, accessToken, null, null, "");
     }
 
     /// <summary>Templates of the WhatsApp Business account (WABA) with the given name.</summary>
     public static Task<MetaResultado> ConsultarTemplatesAsync(string apiVersion, string wabaId, string accessToken, string templateNome)
     {
         string url = Graph + apiVersion + "/" + wabaId + "/message_templates?fields=name,status,category,language,quality_score,rejected_reason&name=" + Uri.EscapeDataString(templateNome ?? "");
-        return EnviarAsync(HttpMethod.Get, url, accessToken, null, null);
+        return EnviarAsync(HttpMethod.Get, url, accessToken, null, null, templateNome);
     }
 
     /// <summary>
@@ -56,50 +56,68 @@
             template["components"] = new object[] { new { type = "body", parameters = new object[] { new { type = "text", text = texto } } } };
         }
         var corpo = new { messaging_product = "whatsapp", to = numero, type = "template", template };
-        return EnviarAsync(HttpMethod.Post, Graph + apiVersion + "/" + phoneNumberId + "/messages", accessToken, JsonSerializer.Serialize(corpo), client);
+        return EnviarAsync(HttpMethod.Post, Graph + apiVersion + "/" + phoneNumberId + "/messages", accessToken, JsonSerializer.Serialize(corpo), client, templateNome);
     }
 
-    /// <summary>error.code of a Meta error answer; 0 when there is none.</summary>
+    /// <summary>error.code of a Meta error answer; 0 when there is none or it is not an integer.</summary>
     public static int ExtrairCodigoErroMeta(string conteudo)
+    {
+        return LerErroMeta(conteudo).Codigo;
+    }
+
+    /// <summary>
+    /// error.code and error.message of a Meta error answer; 0 and "" for a part that is missing
+    /// or has an unexpected type, and for a body that is not JSON.
+    /// </summary>
+    static (int Codigo, string Mensagem) LerErroMeta(string conteudo)
     {
         try
         {
             using var doc = JsonDocument.Parse(string.IsNullOrWhiteSpace(conteudo) ? "{}" : conteudo);
-            if (doc.RootElement.ValueKind == JsonValueKind.Object && doc.RootElement.TryGetProperty("error", out var err)
-                && err.ValueKind == JsonValueKind.Object && err.TryGetProperty("code", out var code) && code.TryGetInt32(out int c))
-                return c;
+            if (doc.RootElement.ValueKind != JsonValueKind.Object || !doc.RootElement.TryGetProperty("error", out var err)
+                || err.ValueKind != JsonValueKind.Object)
+                return (0, "");
+
+            int codigo = 0;
+            if (err.TryGetProperty("code", out var code))
+            {
+                // TryGetInt32 throws when the value is not a JSON number, so the kind comes first.
+                if (code.ValueKind == JsonValueKind.Number) code.TryGetInt32(out codigo);
+                else if (code.ValueKind == JsonValueKind.String) int.TryParse(code.GetString(), out codigo);
+            }
+
+            string mensagem = "";
+            if (err.TryGetProperty("message", out var m) && m.ValueKind == JsonValueKind.String)
+                mensagem = m.GetString() ?? "";
+            return (codigo, mensagem);
         }
-        catch (JsonException) { }
-        return 0;
+        catch (JsonException) { return (0, ""); }
     }
 
-    /// <summary>The message shown to the user for a Meta error code.</summary>
+    /// <summary>The message shown to the user for a Meta error code; templateNome may be empty.</summary>
     public static string TraduzirErroMeta(int codigo, string templateNome, string conteudo)
     {
+        string nome = string.IsNullOrWhiteSpace(templateNome) ? "" : " '" + templateNome + "'";
         switch (codigo)
         {
             case 190: return "Access Token da Meta inválido ou expirado.";
             case 100: return "Parâmetro inválido na chamada à Meta (confira Phone Number ID, WABA ID e versão da API).";
             case 131047: return "Janela de 24h fechada: o cliente precisa responder antes, ou use um template aprovado.";
             case 131026: return "Número de destino não está no WhatsApp ou não pode receber mensagens.";
-            case 132000: return "O número de parâmetros não confere com o template '" + templateNome + "'.";
-            case 132001: return "Template '" + templateNome + "' não existe neste idioma ou não foi aprovado.";
+            case 132000: return "O número de parâmetros não confere com o template" + nome + ".";
+            case 132001: return "Template" + nome + " não existe neste idioma ou não foi aprovado.";
             case 130429: return "Limite de envio da Meta atingido; tente mais tarde.";
             case 131056: return "Muitas mensagens para o mesmo número em pouco tempo.";
         }
-        string mensagem = "";
-        try
-        {
-            using var doc = JsonDocument.Parse(string.IsNullOrWhiteSpace(conteudo) ? "{}" : conteudo);
-            if (doc.RootElement.ValueKind == JsonValueKind.Object && doc.RootElement.TryGetProperty("error", out var err)
-                && err.ValueKind == JsonValueKind.Object && err.TryGetProperty("message", out var m) && m.ValueKind == JsonValueKind.String)
-                mensagem = m.GetString() ?? "";
-        }
-        catch (JsonException) { }
+        string mensagem = LerErroMeta(conteudo).Mensagem;
         return "Erro da Meta" + (codigo != 0 ? " (" + codigo + ")" : "") + (mensagem != "" ? ": " + mensagem : "");
     }
 
-    static async Task<MetaResultado> EnviarAsync(HttpMethod metodo, string url, string accessToken, string? json, HttpClient? client)
+    /// <summary>
+    /// Makes the call and turns the answer into a MetaResultado. templateNome is the template the
+    /// call is about, for the error message; "" when it is about none.
+    /// </summary>
+    static async Task<MetaResultado> EnviarAsync(HttpMethod metodo, string url, string accessToken, string? json, HttpClient? client, string templateNome)
     {
         HttpClient http = client ?? new HttpClient { Timeout = TimeSpan.FromSeconds(30) };
         try
@@ -111,7 +129,10 @@
             string conteudo = await resp.Content.ReadAsStringAsync();
             if (resp.IsSuccessStatusCode) return new MetaResultado { Ok = true, Conteudo = conteudo };
             int codigo = ExtrairCodigoErroMeta(conteudo);
-            return new MetaResultado { Ok = false, Codigo = codigo, Conteudo = conteudo, Erro = TraduzirErroMeta(codigo, "", conteudo) };
+            string erro = TraduzirErroMeta(codigo, templateNome, conteudo);
+            // Without a Meta code (a gateway's HTML page, for one) the HTTP status tells what failed.
+            if (codigo == 0) erro += " (HTTP " + (int)resp.StatusCode + ")";
+            return new MetaResultado { Ok = false, Codigo = codigo, Conteudo = conteudo, Erro = erro };
         }
         catch (Exception ex) when (ex is HttpRequestException || ex is TaskCanceledException)
         {
